The plural settings keys for screen resolution, anisotropic level, antialiasing level and volume mode repeat the full text of their singular partners, so a slip in one breaks the pair unnoticed. The shared text should be spelled once, with every key keeping its present value.

Four settings come as a plural and a singular key, and each key is a separate literal. SETTINGS_ANISOTROPIC_LEVELS is "anisotropicLevels" and SETTINGS_ANISOTROPIC_LEVEL is "anisotropicLevel"; the rule that they differ only by the trailing s lives in a comment that warns about typos. Nothing enforces it. If someone mistypes the plural as "anisotropcLevels", the class still compiles and the two keys have silently drifted apart.

I want that rule in the code. Each plural key becomes its singular constant followed by a private PLURAL_SUFFIX holding "s". I could write the bare "s" in all four places, but a named suffix says why the letter is there and keeps the rule in one spot. A helper method that pluralises a key is not an option: its result is not a constant, and these members must stay const so that they remain usable in case labels and attribute arguments. Joining constant strings with + is still a constant expression, so the compiler folds it just as it embeds a literal.

The values come out the same. SETTINGS_SCREEN_RESOLUTIONS is "screenResolutions" now, and "screenResolution" plus "s" gives the same text; SETTINGS_VOLUME_MODES is "volumeModes" both ways. The plural constants stay declared ahead of the singular ones, which C# allows for constants, so I leave the order alone. The suffix is private, so callers gain no new name. The comment above the screen resolution pair has to change too, because its warning about a typo between partners no longer holds.

There are two costs. A text search for "volumeModes" no longer lands on the declaration, and changing a singular key now moves its plural along with it. The second is what I want for a pair, but these keys are probably used in saved settings, so a test should compare all four plural constants with their literal texts rather than with the singular constant plus s.

@@ -15,17 +15,22 @@
     public const string SETTINGS_SHOW_HINTS = "showHints";
 
     /// <summary>
-    /// A plural key and its singular partner differ only by the trailing s, so a typo between them
-    /// yields a different key.
+    /// Ending that turns a singular key into its plural partner.
     /// </summary>
-    public const string SETTINGS_SCREEN_RESOLUTIONS = "screenResolutions";
+    private const string PLURAL_SUFFIX = "s";
+
+    /// <summary>
+    /// A plural key is built from its singular partner, so the two differ only by the trailing s
+    /// and their shared text is spelled once.
+    /// </summary>
+    public const string SETTINGS_SCREEN_RESOLUTIONS = SETTINGS_SCREEN_RESOLUTION + PLURAL_SUFFIX;
     public const string SETTINGS_SCREEN_RESOLUTION = "screenResolution";
     public const string SETTINGS_FULLSCREEN = "fullscreen";
 
-    public const string SETTINGS_ANISOTROPIC_LEVELS = "anisotropicLevels";
+    public const string SETTINGS_ANISOTROPIC_LEVELS = SETTINGS_ANISOTROPIC_LEVEL + PLURAL_SUFFIX;
     public const string SETTINGS_ANISOTROPIC_LEVEL = "anisotropicLevel";
 
-    public const string SETTINGS_ANTIALIASING_LEVELS = "antialiasingLevels";
+    public const string SETTINGS_ANTIALIASING_LEVELS = SETTINGS_ANTIALIASING_LEVEL + PLURAL_SUFFIX;
     public const string SETTINGS_ANTIALIASING_LEVEL = "antialiasingLevel";
 
     public const string SETTINGS_GRAPHIC_QUALITY = "graphicQuality";
@@ -50,7 +55,7 @@
     public const string SETTINGS_MUSIC_ENABLED = "musicEnabled";
     public const string SETTINGS_SOUND_ENABLED = "soundEnabled";
 
-    public const string SETTINGS_VOLUME_MODES = "volumeModes";
+    public const string SETTINGS_VOLUME_MODES = SETTINGS_VOLUME_MODE + PLURAL_SUFFIX;
     public const string SETTINGS_VOLUME_MODE = "volumeMode";
 
     public const string SETTINGS_SOUND_WARNING = "soundWarning";
